Code that runs off the synchronizing thread can only fetch a source position one piece at a time: the code, the character position and the line each take a separate trip to that thread. If the position changes between trips, the caller ends up with a mixture, such as an old character position beside a new line, and nothing reveals it. Setting a position has the same gap, because others can see it half updated. Callers need a way to read all three values together and to set all three together, each in a single trip. The existing properties must keep working as they do.

Code, Pos and Line describe one location between them, yet each accessor stands alone. When InvokeRequired is true, the Pos getter sends a lambda through Invoke and casts the boxed result back, and the Line getter does the same for its own value. The Code getter also makes its own trip. A caller on another thread that wants the whole location therefore crosses to the synchronizing thread three times, and between crossings that thread is free to do other work.

That freedom is the real problem, more than the cost of the trips. Suppose the wrapped position holds Pos 10 and Line 2, and a caller reads Pos and then Line. If the synchronizing thread moves the position to Pos 250 and Line 14 after the first read, the caller gets 10 and 14. That pair never existed. Both numbers are perfectly valid UInt32 values, so the caller has no way to notice.

Writes have the mirror image of this. Assigning Code, then Pos, then Line from another thread queues three separate actions. Work on the synchronizing thread that runs after the second assignment sees the new code and character position with the old line. In the example above, moving from 10 and 2 to 250 and 14 exposes 250 with 2 for a while.

A caller cannot fix this cleanly from outside, because the individual accessors decide for themselves when to cross. Changing what the properties do is not the answer either: a Pos read that quietly fetched or remembered the other two values would return stale data later, and existing callers expect each read to reach Impl. So I add two methods, ReadSourcePosition and WriteSourcePosition, and leave every accessor exactly as it is. They live on the concrete class, so a caller holding only the interface has to use the class type to reach them; extending the interface is a wider decision than this need calls for.

For the read I use out parameters. They keep the three values separate and typed, and they need no new public type just to carry them. A lambda cannot capture out parameters, so the method keeps three locals, lets the lambda fill those, and assigns the out parameters after the call. This relies on Invoke finishing before it returns, which the present getters already depend on, since they cast its result straight away.

The work on each side goes into a private helper that touches Impl directly, in the same way that ClassOfVf hands over to its own helper. This matters for the trip count: if the lambda went through the public properties, each would test InvokeRequired again, which is harmless but pointless on the right thread. With the helper, one Invoke covers Impl.Code, Impl.Pos and Impl.Line in sequence. With the example values, a reader now gets either 10 with 2 or 250 with 14, provided the other change is itself made in one piece on the synchronizing thread.

The code value needs the same care that the Code property gives it. On the way out, a non-null code is wrapped in a new RValue carrying this wrapper's __Sync, and a null code stays null. On the way in, the helper passes on the argument's Implementation rather than the wrapper, and null clears the code just as the Code setter does. I unwrap before the first assignment, so a failure while unwrapping leaves the position untouched.

The guarantee has limits that I want to state honestly. It is a single turn on the synchronizing thread, not a lock: code that bypasses the wrapper and writes to the underlying object from some other thread can still interfere. Nor is the write a transaction. If Impl rejects Pos after accepting Code, the exception reaches the caller and the new code remains in place. Rolling back would mean more writes to an object that has just refused one, so I leave that out.

The comments beside the three properties should point to the joint methods, because someone reading Pos and Line in sequence is precisely the person who needs them. The Line comment also says that the value is not range-checked, and the new write follows the same rule: both numbers go to Impl as given. The overview at the top needs a short paragraph as well, since it describes what the class offers.

A test should use a synchronizing object that reports that an invoke is required and counts the calls, which probably only needs a small fake behind the base class. One read should give the three stored values with a count of one, and one write of 250 and 14 should also cost one call and leave both numbers in Impl. Further cases should cover a null code in each direction, a wrapped code arriving at Impl unwrapped, and the direct path, where no call to Invoke is made at all.

@@ -5,6 +5,9 @@
  * false, it calls Impl directly. IValue arguments are unwrapped to their Implementation before
  * they reach Impl. IValue results come back as new RValue wrappers that carry the same sync
  * object. Null passes through unchanged in both directions.
+ *
+ * The code, character position and line can also be read or written together. That takes a single
+ * Invoke, so other work on the synchronizing thread cannot run between the three values.
  */
 using System;
 using System.ComponentModel;
@@ -30,23 +33,71 @@
         public Autodesk.Max.IValue Code
         {
             // The setter unwraps the incoming value through IImplementable, so any IValue is
-            // accepted.
+            // accepted. Each access is a separate trip when InvokeRequired is true; use
+            // ReadSourcePosition or WriteSourcePosition when the code must match Pos and Line.
             get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Code)); var v_ = Impl.Code; return v_ == null ? null : new RValue(v_, this.__Sync); } set { if (InvokeRequired) Invoke(new System.Action(() => this.Code = value)); else Impl.Code = value == null ? null : (Autodesk.Max.IValue)(value.Implementation); }
         }
         public System.UInt32 Pos
         {
             // When InvokeRequired is true, the getter runs again through Invoke and the boxed
             // result is cast back to UInt32; otherwise it reads Impl.Pos directly. The setter
-            // follows the same pattern, with the value captured by the lambda.
+            // follows the same pattern, with the value captured by the lambda. Reading Pos and then
+            // Line makes two trips, and the position may change in between; ReadSourcePosition
+            // fetches both in one.
             get => InvokeRequired ? (System.UInt32)Invoke(new System.Func<System.UInt32>(() => this.Pos)) : Impl.Pos; set { if (InvokeRequired) Invoke(new System.Action(() => this.Pos = value)); else Impl.Pos = value; }
         }
         public System.UInt32 Line
         {
             // Same pattern as Pos, applied to Impl.Line; the value is not range-checked here.
+            // WriteSourcePosition sets it together with Code and Pos.
             get => InvokeRequired ? (System.UInt32)Invoke(new System.Func<System.UInt32>(() => this.Line)) : Impl.Line; set { if (InvokeRequired) Invoke(new System.Action(() => this.Line = value)); else Impl.Line = value; }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads the code, character position and line in one trip to the synchronizing thread, so
+        /// the three values belong together. The code is wrapped like the Code property's result;
+        /// a null code stays null.
+        /// </summary>
+        public void ReadSourcePosition(out Autodesk.Max.IValue code, out System.UInt32 pos, out System.UInt32 line)
+        {
+            // A lambda cannot capture out parameters, so the values travel through locals.
+            Autodesk.Max.IValue code_ = null;
+            System.UInt32 pos_ = 0;
+            System.UInt32 line_ = 0;
+            if (InvokeRequired)
+                Invoke(new System.Action(() => ReadSourcePosition_ImplSourcePositionWrapper(out code_, out pos_, out line_)));
+            else
+                ReadSourcePosition_ImplSourcePositionWrapper(out code_, out pos_, out line_);
+            code = code_ == null ? null : new RValue(code_, this.__Sync);
+            pos = pos_;
+            line = line_;
+        }
+        private void ReadSourcePosition_ImplSourcePositionWrapper(out Autodesk.Max.IValue code, out System.UInt32 pos, out System.UInt32 line)
+        {
+            code = Impl.Code;
+            pos = Impl.Pos;
+            line = Impl.Line;
+        }
+        /// <summary>
+        /// Sets the code, character position and line in one trip to the synchronizing thread. If
+        /// Impl throws part way, the values already assigned are not rolled back.
+        /// </summary>
+        public void WriteSourcePosition(Autodesk.Max.IValue code, System.UInt32 pos, System.UInt32 line)
+        {
+            if (InvokeRequired)
+                Invoke(new System.Action(() => WriteSourcePosition_ImplSourcePositionWrapper(code, pos, line)));
+            else
+                WriteSourcePosition_ImplSourcePositionWrapper(code, pos, line);
+        }
+        private void WriteSourcePosition_ImplSourcePositionWrapper(Autodesk.Max.IValue code, System.UInt32 pos, System.UInt32 line)
+        {
+            // Unwrap first, so that a failure here leaves the position untouched.
+            var code_ = code != null ? (Autodesk.Max.IValue)code.Implementation : null;
+            Impl.Code = code_;
+            Impl.Pos = pos;
+            Impl.Line = line;
+        }
         /// <summary>
         /// Invoke needs a concrete delegate type, and this one matches the helper's signature so
         /// that arg_list and count travel through Invoke's argument list.
